Forge requests lose or mix up their callbacks when two of the same kind overlap. If a second repair, craft, dismantle or other request goes out before the first is answered, the first reply goes to the second caller and the second reply goes to nobody. A request sent from inside a callback of the same kind never hears back at all. Every request should deliver its own reply to the callback it was given, at most once, whatever else is pending. This matters because a caller left without an answer cannot finish its step. Existing calls must keep working unchanged.

The class keeps one callback field per request kind. A public method such as RequestArmsDismantle writes its argument into callback_dismantle, registers a packet with a response code and a private handler, and returns. When the handler runs it reads the field, calls whatever is there and sets the field to null. The field is the only link between a reply and the caller who asked, and it records the kind of request, not the request itself. That is the root of the problem.

The first failure is overlap. Say dismantle is requested for item 101 with callback A, and then for item 102 with callback B before any reply has come. The second call overwrites A with B. When the reply for 101 reaches response_arms_dismantle, the field holds B, so B receives the result for 101 and the field becomes null. When the reply for 102 arrives, the null check fails and nothing is called. A never hears anything, and B has been told about the wrong item.

The second failure needs no impatience from the user at all. Each handler invokes the callback first and clears the field afterwards. Suppose a craft for recipe 7 completes and its callback immediately calls RequestArmsCraftStart for recipe 8 with callback C. That nested call stores C in callback_craft_res, control returns to the handler, and the handler then sets the field to null. The reply for recipe 8 finds nothing to call. The comment in arms_grade_up_res already describes this order and says it holds in every handler.

Swapping those two steps is the smallest repair I can think of: copy the field to a local, clear it, then call. That cures the nested case, because C would be stored after the clear and survive. It does nothing for overlap, though, since B still overwrites A before either reply arrives. Both faults come from sharing one slot, so I prefer to remove the sharing over patching only one of its symptoms.

A queue of callbacks per kind also suggests itself, but it assumes replies come back in the order the requests were sent. A timeout on one request could break that order, and then every later callback would be off by one. Refusing a second request while one is pending would avoid mixing too, but it would change what callers may do and would need some way of telling them no. Neither fits as well as tying the callback to the request.

So I let each request method keep the callback in its own parameter and hand the task a lambda that captures it. The lambda forwards the result and packet to the existing private handler along with that captured callback. Every invocation of a request method has its own _callback variable, so two dismantle requests have two separate variables, and nothing in this class can overwrite one with the other. The handlers keep their job of casting the packet and reporting to the caller.

There is one property of the present code that I do not want to lose by accident. Because a handler clears the field after calling it, a handler that somehow runs twice for a single request, for example on a timeout and then on a late reply, calls the callback only once. A plain capture passed by value would call it twice. Whether the timeout task can ever do that still has to be checked, but I would rather keep the guarantee than depend on the answer.

Passing the captured variable by ref keeps it. The handler checks _callback for null, calls it, and sets it to null, which writes through to the variable the lambda holds. A second run of the same lambda then finds null and does nothing. Capturing an ordinary parameter in a lambda and passing it by ref from there is legal C#; it is only capturing a ref parameter that the language forbids, and no handler does that.

With that in place the order of calling and clearing stops mattering. Take recipe 7 again, with its callback requesting recipe 8 and passing C. The nested call has its own variable holding C. When control returns to the outer handler, it clears the variable of the recipe 7 request, and C is untouched. The reply for recipe 8 goes through its own lambda and reaches C. The same holds however deep such a chain goes.

For the dismantle example, the lambda registered for item 101 holds A and the one for item 102 holds B. Each handler run calls the callback of the registration that triggered it, so A gets the first result and B the second, in whichever order they finish. This rests on ReqResTimeoutTask routing each reply to the right registration. It receives only a response code to match on, so how it treats two pending tasks with the same code still has to be checked there. This class at least stops mixing the callbacks itself.

Null callbacks stay allowed. A caller who does not care about the outcome can pass null, and the handler's check skips the call as it does now. There is a small gain here as well: today a second request with a null callback wipes out the callback of an earlier one still waiting, so the earlier caller goes unanswered. Once the variables are separate, the null affects only the request it was passed to. A null response after a failed cast is still handed on as it is, next to the task result.

The fault is the same in all eight kinds, so all eight have to move together: grade-up, repair, craft, skill select, dismantle, attribute enhance, skill install and skill enchant. Leaving one on a shared field would make the class harder to reason about than it is now. The fields then have no reader left, and the region that holds them goes away along with the comment about a single pending callback. The header text and the remark about clearing order also need to describe the new arrangement.

Callers need no adjustment. The public signatures and the delegate types stay as they are; I know that the craft and dismantle managers pass their own callback members to RequestArmsCraftStart and RequestArmsDismantle, and those calls compile and behave as before when only one request is pending. The packets and response codes are untouched, so the server sees nothing different. What a caller can notice is limited to overlapping and nested requests, where a callback that used to be dropped is now called, and with its own reply.

A test should pin down three things for each kind, ideally with a stand-in for the timeout task that records the registered handlers. Two requests with callbacks A and B, answered in either order, must each call their own callback once with their own response. A callback that issues another request of its kind must see that second request answered. Finally, firing one recorded handler twice must call the callback only once, which protects the by-ref clearing from being simplified away later.

@@ -1,11 +1,11 @@
 /*
  * Sends forge requests for arms (grade-up, repair, craft, skill select, dismantle, attribute
  * enhance, skill install and skill enchant) to the server and hands each typed response back to
- * the caller. Each public request method stores the caller's callback in the field for its kind,
+ * the caller. Each public request method keeps the caller's callback with that one request,
  * builds a request packet and registers it with ReqResTimeoutTask together with the expected
  * response code and a private handler. That handler casts the incoming packet to the matching
- * response type, calls the stored callback with the task result and the cast response, then clears
- * the field. Request kinds share no state, so requests of different kinds may be pending at the
+ * response type, calls that callback with the task result and the cast response, then drops it.
+ * Requests share no state, so requests of any kind, the same one included, may be pending at the
  * same time.
  */
 using System.Collections.Generic;
@@ -35,24 +35,6 @@
 	public delegate void CallbackArmsSkillEnchant( ReqResTimeoutResult _result, AvatarSkillInstallRes _skill_install_res );//!< 種結晶にスキル装備のコールバック
 	#endregion
 	
-	#region Member Variable
-	/// <summary>武具強化要求コールバック関数</summary>
-	private CallbackForgeRes callback_arms_grade_up_recv;
-	/// <summary>
-	/// Each request kind keeps a single pending callback. If a second request of the same kind is
-	/// sent before the first is answered and both replies reach their handler, the first reply
-	/// calls the newer callback and clears it, and the second reply then finds null and calls
-	/// nothing.
-	/// </summary>
-	private CallbackArmsRepairRes callback_arms_repair_res;
-	private CallbackArmsCraftRes callback_craft_res;
-	private CallbackArmsSkillSelect callback_arms_skill_select;
-	private CallbackArmsDismantle callback_dismantle;
-	private CallbackArmsAttributeEnhance callback_enhance;
-	private CallbackArmsSkillInstall callback_skill_install;
-	private CallbackArmsSkillEnchant callback_skill_enchant;
-	#endregion
-	
 	#region UnityMethod
 	private void Awake()
 	{
@@ -74,12 +56,13 @@
 		// only the base item and recipe plus whichever slot list was given.
 		if( _array_add_base_skill_slot_index != null ) helper.AddBaseSkillRange( _array_add_base_skill_slot_index );
 		if( _array_add_new_skill_slot_index != null ) helper.AddBonusSkillRange( _array_add_new_skill_slot_index );
-		callback_arms_grade_up_recv = _callback;
 		// The packet is taken from the helper only after both optional slot lists are added; the
 		// response code ties the reply to arms_grade_up_res.
-		ReqResTimeoutTask.Create( helper.GetPacket(), (int)PacketCode.ResponseCode.ArmsGradeUp, arms_grade_up_res );
-	}
-	private void arms_grade_up_res( ReqResTimeoutResult _result, PacketBase _packet )
+		// The callback stays in this call's own variable, passed by ref so that the handler can
+		// drop it; each request below does the same, so no request touches another's callback.
+		ReqResTimeoutTask.Create( helper.GetPacket(), (int)PacketCode.ResponseCode.ArmsGradeUp, ( _result, _packet ) => arms_grade_up_res( _result, _packet, ref _callback ) );
+	}
+	private void arms_grade_up_res( ReqResTimeoutResult _result, PacketBase _packet, ref CallbackForgeRes _callback )
 	{
 		// The cast result goes to the callback unchanged, so callers of every request here must
 		// handle a null response alongside the ReqResTimeoutResult.
@@ -87,13 +70,12 @@
 		if( res != null && res.Result != ArmsGradeUpRes.ResultCode.UNKNOWN )
 		{
 		}
-		if( null != callback_arms_grade_up_recv)
-		{
-			// The callback runs before the field is cleared, so a grade-up request issued from
-			// inside this callback stores its callback only to have it cleared right after; the
-			// same order holds in every handler below.
-			callback_arms_grade_up_recv( _result, res );
-			callback_arms_grade_up_recv = null;
+		if( null != _callback )
+		{
+			// Only this request's variable is cleared, so a request issued from inside the callback
+			// keeps its own; the same holds in every handler below.
+			_callback( _result, res );
+			_callback = null;
 		}
 	}
 	
@@ -102,22 +84,21 @@
 		// A null target list returns at once: no packet is sent, the callback is neither stored
 		// nor ever called, and any repair callback still pending stays in place.
 		if( _array_target_unique_id == null ) return;
-		callback_arms_repair_res = _callback;
 		// The list of unique IDs goes into the packet as given; an empty list is not filtered out
 		// here.
 		ArmsRepairReq req = new ArmsRepairReq( _array_target_unique_id );
-		ReqResTimeoutTask.Create( req, (int)PacketCode.ResponseCode.ArmsRepair, arms_repair_res );
-	}
-	private void arms_repair_res( ReqResTimeoutResult _result, PacketBase _packet )
+		ReqResTimeoutTask.Create( req, (int)PacketCode.ResponseCode.ArmsRepair, ( _result, _packet ) => arms_repair_res( _result, _packet, ref _callback ) );
+	}
+	private void arms_repair_res( ReqResTimeoutResult _result, PacketBase _packet, ref CallbackArmsRepairRes _callback )
 	{
 		ArmsRepairRes res = ReqResTimeoutTask.ResponsePacketCast<ArmsRepairRes>(_packet);
 		if( res != null && res.Result != ArmsRepairRes.ResultCode.WAIT_RESPONSE )
 		{
 		}
-		if( null != callback_arms_repair_res )
-		{
-			callback_arms_repair_res( _result, res );
-			callback_arms_repair_res = null;
+		if( null != _callback )
+		{
+			_callback( _result, res );
+			_callback = null;
 		}
 	}
 	
@@ -126,23 +107,22 @@
 	/// <param name="_response_callback">作成結果が返ってきた時のコールバック</param>
 	public void RequestArmsCraftStart( int _recipe_id, bool _is_use_virtual_money, CallbackArmsCraftRes _response_callback )
 	{
-		callback_craft_res = _response_callback;
 		// Whether the craft uses virtual money is decided by the caller and only forwarded in the
 		// packet.
 		ArmsCraftReq req = new ArmsCraftReq( _recipe_id, _is_use_virtual_money );
-		ReqResTimeoutTask.Create( req, (int)PacketCode.ResponseCode.ArmsCraft, response_arms_craft );
-	}
-	private void response_arms_craft( ReqResTimeoutResult _result, PacketBase _packet )
+		ReqResTimeoutTask.Create( req, (int)PacketCode.ResponseCode.ArmsCraft, ( _result, _packet ) => response_arms_craft( _result, _packet, ref _response_callback ) );
+	}
+	private void response_arms_craft( ReqResTimeoutResult _result, PacketBase _packet, ref CallbackArmsCraftRes _callback )
 	{
 		ArmsCraftRes res = ReqResTimeoutTask.ResponsePacketCast<ArmsCraftRes>(_packet);
 		if( res != null && res.Result != ArmsCraftRes.ResultCode.WAIT_RESPONSE )
 		{
 		}
 		
-		if( null != callback_craft_res )
-		{
-			callback_craft_res( _result, res );
-			callback_craft_res = null;
+		if( null != _callback )
+		{
+			_callback( _result, res );
+			_callback = null;
 		}
 	}
 	
@@ -150,23 +130,22 @@
 	/// <param name="_selected_arms_skill">選択したスキルの種類</param>
 	public void RequestArmsSkillSelect( long _item_unique_id, int[] _selected_arms_skill, CallbackArmsSkillSelect _callback_response )
 	{
-		callback_arms_skill_select = _callback_response;
 		// The selected skill array is forwarded as is, null or empty included, with no count check
 		// in this class.
 		ArmsSkillSelectReq req = new ArmsSkillSelectReq( _item_unique_id, _selected_arms_skill );
-		ReqResTimeoutTask.Create( req, (int)PacketCode.ResponseCode.ArmsSkillSelect, response_arms_skill_select );
-	}
-	private void response_arms_skill_select( ReqResTimeoutResult _result, PacketBase _packet )
+		ReqResTimeoutTask.Create( req, (int)PacketCode.ResponseCode.ArmsSkillSelect, ( _result, _packet ) => response_arms_skill_select( _result, _packet, ref _callback_response ) );
+	}
+	private void response_arms_skill_select( ReqResTimeoutResult _result, PacketBase _packet, ref CallbackArmsSkillSelect _callback )
 	{
 		ArmsSkillSelectRes res = ReqResTimeoutTask.ResponsePacketCast<ArmsSkillSelectRes>(_packet);
 		if( res != null && res.Result != ArmsSkillSelectRes.ResultCode.WAIT_RESPONSE )
 		{
 		}
 		
-		if( null != callback_arms_skill_select )
-		{
-			callback_arms_skill_select( _result, res );
-			callback_arms_skill_select = null;
+		if( null != _callback )
+		{
+			_callback( _result, res );
+			_callback = null;
 		}
 	}
 	
@@ -175,21 +154,20 @@
 	/// </summary>
 	public void RequestArmsDismantle( long _item_unique_id, CallbackArmsDismantle _callback )
 	{
-		callback_dismantle = _callback;
 		ArmsDismantleReq req = new ArmsDismantleReq( _item_unique_id );
-		ReqResTimeoutTask.Create( req, (int)PacketCode.ResponseCode.ArmsDismantle, response_arms_dismantle );
-	}
-	private void response_arms_dismantle( ReqResTimeoutResult _result, PacketBase _packet )
+		ReqResTimeoutTask.Create( req, (int)PacketCode.ResponseCode.ArmsDismantle, ( _result, _packet ) => response_arms_dismantle( _result, _packet, ref _callback ) );
+	}
+	private void response_arms_dismantle( ReqResTimeoutResult _result, PacketBase _packet, ref CallbackArmsDismantle _callback )
 	{
 		ArmsDismantleRes res = ReqResTimeoutTask.ResponsePacketCast<ArmsDismantleRes>(_packet);
 		if( res != null && res.Result != ArmsDismantleRes.ResultCode.WAIT_RESPONSE )
 		{
 		}
 		
-		if( null != callback_dismantle )
-		{
-			callback_dismantle( _result, res );
-			callback_dismantle = null;
+		if( null != _callback )
+		{
+			_callback( _result, res );
+			_callback = null;
 		}
 	}
 	
@@ -198,35 +176,33 @@
 	/// </summary>
 	public void RequestArmsAttributeEnhance( long _unique_id, ArmsAttributeEnhanceType _type, short _target_enhance_value, CallbackArmsAttributeEnhance _callback )
 	{
-		callback_enhance = _callback;
 		// The target value is forwarded without clamping, so it must already fit the short the
 		// caller passes.
 		ArmsAttributeEnhanceReq req = new ArmsAttributeEnhanceReq( _unique_id, _type, _target_enhance_value );
-		ReqResTimeoutTask.Create( req, (int)PacketCode.ResponseCode.ArmsAttributeEnhance, response_arms_attribute_enhance );
-	}
-	private void response_arms_attribute_enhance( ReqResTimeoutResult _result, PacketBase _packet )
+		ReqResTimeoutTask.Create( req, (int)PacketCode.ResponseCode.ArmsAttributeEnhance, ( _result, _packet ) => response_arms_attribute_enhance( _result, _packet, ref _callback ) );
+	}
+	private void response_arms_attribute_enhance( ReqResTimeoutResult _result, PacketBase _packet, ref CallbackArmsAttributeEnhance _callback )
 	{
 		ArmsAttributeEnhanceRes res = ReqResTimeoutTask.ResponsePacketCast<ArmsAttributeEnhanceRes>(_packet);
 		if( res != null && res.Result != ArmsAttributeEnhanceRes.ResultCode.WAIT_RESPONSE )
 		{
 		}
 		
-		if( null != callback_enhance )
-		{
-			callback_enhance( _result, res );
-			callback_enhance = null;
+		if( null != _callback )
+		{
+			_callback( _result, res );
+			_callback = null;
 		}
 	}
 	
 	public void RequestArmsSkillInstall( long _target_unique_id, long _material_unique_id, int[] _a_install_skil, CallbackArmsSkillInstall _callback )
 	{
-		callback_skill_install = _callback;
 		// Target and material IDs and the skill list are forwarded unchecked; the reply is matched
 		// by the ArmsSkillInstall response code.
 		ArmsSkillInstallReq req = new ArmsSkillInstallReq( _target_unique_id,  _material_unique_id, _a_install_skil );
-		ReqResTimeoutTask.Create( req, (int)PacketCode.ResponseCode.ArmsSkillInstall, response_arms_skill_install );
-	}
-	private void response_arms_skill_install( ReqResTimeoutResult _result, PacketBase _packet )
+		ReqResTimeoutTask.Create( req, (int)PacketCode.ResponseCode.ArmsSkillInstall, ( _result, _packet ) => response_arms_skill_install( _result, _packet, ref _callback ) );
+	}
+	private void response_arms_skill_install( ReqResTimeoutResult _result, PacketBase _packet, ref CallbackArmsSkillInstall _callback )
 	{
 		ArmsSkillInstallRes res = ReqResTimeoutTask.ResponsePacketCast<ArmsSkillInstallRes>(_packet);
 		if( res != null && res.Result != ArmsSkillInstallRes.ResultCode.WAIT_RESPONSE )
@@ -234,23 +210,22 @@
 			
 		}
 		
-		if( null != callback_skill_install )
-		{
-			callback_skill_install( _result, res );
-			callback_skill_install = null;
+		if( null != _callback )
+		{
+			_callback( _result, res );
+			_callback = null;
 		}
 	}
 	
 	public void RequestArmsSkillEnchant( long _src_item_unique_id, long _target_item_unique_id, CallbackArmsSkillEnchant _callback )
 	{
-		callback_skill_enchant = _callback;
 		// Skill enchant sends the avatar skill-install request built from source and target item
 		// IDs, and its reply is read as AvatarSkillInstallRes rather than an arms response type.
 		AvatarSkillInstallReq req = new AvatarSkillInstallReq( _src_item_unique_id, _target_item_unique_id );
 		// 34:スキル装備要求
-		ReqResTimeoutTask.Create( req, (int)PacketCode.ResponseCode.AvaterSkillInstall, response_arms_skill_enchant );
-	}
-	private void response_arms_skill_enchant( ReqResTimeoutResult _result, PacketBase _packet )
+		ReqResTimeoutTask.Create( req, (int)PacketCode.ResponseCode.AvaterSkillInstall, ( _result, _packet ) => response_arms_skill_enchant( _result, _packet, ref _callback ) );
+	}
+	private void response_arms_skill_enchant( ReqResTimeoutResult _result, PacketBase _packet, ref CallbackArmsSkillEnchant _callback )
 	{
 		AvatarSkillInstallRes res = ReqResTimeoutTask.ResponsePacketCast<AvatarSkillInstallRes>(_packet);
 		if( res != null && res.Result != AvatarSkillInstallRes.ResultCode.WAIT_RESPONSE )
@@ -258,10 +233,10 @@
 			
 		}
 		
-		if( null != callback_skill_enchant )
-		{
-			callback_skill_enchant( _result, res );
-			callback_skill_enchant = null;
+		if( null != _callback )
+		{
+			_callback( _result, res );
+			_callback = null;
 		}
 	}
 	#endregion
